In edit mode the sub layout preview silently leaves some pieces out. A piece whose id has no loaded definition draws nothing, a grid with a zero dimension draws nothing, and a piece whose definition has no drawable parts draws nothing either. Such a piece is still in the list, but whoever edits the layout cannot see where it is or that it is broken. Every top-level piece should leave a visible trace at its place, showing which way it faces, with unknown ids told apart from merely empty pieces. Pieces that already draw should look as they do now.

The preview in DebugDraw has several ways of finishing without drawing a single line, and none of them tells anyone. The clearest is the definition lookup: when SubTileDefinition.TryGet fails for piece.id, the method returns at once, and the comment above it admits that neither the piece nor its nested tiles are drawn. The piece still sits in the pieces list and is still iterated every frame; it just has no picture.

The second way is the grid branch. It loops over gridSize.x, gridSize.y and gridSize.z, draws one fake piece per cell and returns. If any of the three is zero or negative, the innermost body never runs, and the grid disappears exactly as an unknown id does. A size with a forgotten dimension is an easy slip in an editor, and the preview is the place where it ought to show.

The third way is quieter. A known definition draws through its offsetFlags, through SubTileDebugDrawData, and through nestedTiles. If no flag cell carries floor or wall bits, the draw type is absent or one of those that add nothing, and nested tiles contribute nothing, the piece is valid but invisible. A Cube whose size is zero in all three axes belongs here too: its six rectangles are issued, but every line collapses to a point.

Selection makes this worse. Green for selected and full brightness for hovered only help when there are lines to colour, so selecting one of these pieces changes nothing in the scene. The person editing can reach the piece by its index and still has no idea where it stands.

Someone has to know whether anything was drawn, so I want DebugDraw to return a bool. Each branch that really draws sets a local drew, recursive calls feed their result into it, and the end of the method decides whether a marker is needed. The alternative is a separate pass that predicts from the definition whether a piece will be visible, but that repeats every drawing condition in a second place and goes wrong as soon as a draw type is added. Recording it where the lines are issued keeps the two together.

The two situations deserve different pictures. An unknown id is most likely a mistake, so it gets a loud one: the outline of its cell with all four space diagonals, in magenta. An empty piece may be perfectly intentional, so it gets a small yellow diamond. Both carry a short arrow along the piece's forward, since rotation is the other thing one cannot tell about an invisible piece. The shapes differ as well as the colours because selection turns the whole tree green, and the distinction should survive that.

Colour goes through one small helper, PreviewColor, which takes the unselected colour as an argument. Ordinary pieces pass gray and get the same result as now, including the multiplication by 0.7 for every tree but the hovered one. An unselected, unhovered missing piece therefore comes out as magenta times 0.7, and brightens on hover like everything else. That multiplication also scales alpha, as it does today, and I leave it so.

Nested tiles need care. If every nested tile that draws nothing had its own diamond, a piece that is already visible could collect marks for parts nobody is looking for. So DebugDraw takes an isNested argument: the empty marker only appears when the piece is not nested, and a nested tile just reports false to its parent. If the parent then has nothing at all to show, the parent gets the diamond. An unknown id is marked at any depth, because a nested reference to a missing definition is a fault even when its parent looks fine.

Grids pass isNested on to their cells unchanged. A top-level grid of an unknown gridId then shows a crossed box in each cell, which also shows the extent of the grid, and a top-level grid of empty tiles shows a diamond per cell. Since every cell of a top-level grid now draws something, drew stays false there only when there are no cells, and that is exactly when the grid itself receives the diamond.

The recursive results must be combined with |= and not with a short-circuiting or. With drew || DebugDraw(...), the second nested tile would stop being drawn as soon as the first one had drawn, which would break the preview while appearing to be a tidy-up. The compound operator always evaluates the call.

Take a top-level piece at pos (2, 0, 3) with an unknown id, a zero center of mass and no offset. Today pos is computed as (2, 0, 3), TryGet fails and no line appears. With the new lines the marker is centred at (2, 0.5, 3), half a unit up as the walls are, with half-extent 0.45, so it runs from 0.05 to 0.95 in height. It issues twelve edges, four diagonals and three arrow lines, nineteen in all. Staying just inside the cell keeps it from coinciding with the walls of neighbouring tiles.

Take next a grid at the same place with gridSize (3, 0, 2). Today i runs from 0 to 2, the j loop never enters, and the method returns with nothing on screen. Afterwards the same loops still run without a cell, drew is false, and one diamond with its arrow appears at the grid's position. With gridSize (3, 1, 2) there are six cells as now, and no marker for the grid itself.

The three draw type checks become one switch, because each of them now also has to report what it did. Floor keeps the default bar count, FloorSparse keeps 4, and Cube keeps its six rectangles; only Cube has a condition on its report, namely that at least one axis of the size is not zero. I assume DebugDrawType is an ordinary enum, which the present comparisons strongly suggest. The signature changes are confined to a private method, and ID_GRID, which Enemies, StarterSub and SubBehaviour use, keeps its name and meaning.

A test of the lines themselves is awkward since they go straight to the debug drawer, but the return value is worth pinning down. An unknown id should report true nested or not. An empty definition should report true at the top and false when nested. A grid with one zero dimension should behave the same way, and a definition with two nested tiles should have both drawn. By eye, I would check in the editor that an ordinary floor, wall and cube look unchanged, and that a selected unknown piece turns green while keeping its crossed box.

@@ -1,7 +1,8 @@
 /*
  * Draws a sub layout while editing and spawns it at startup. In the editor it draws the stored
  * pieces every frame with debug lines, recursing through grids and nested tiles and colouring them
- * by the selected and hovered indices. In play mode the controlling client waits createDelay
+ * by the selected and hovered indices. Pieces that would otherwise leave no trace in the preview
+ * get a marker instead. In play mode the controlling client waits createDelay
  * seconds after enabling, instantiates subPrefab once, hands it the pieces, center of mass and
  * flags, and spawns it. Two seconds later it cuts holes into the nearest unholed tiles at
  * initialHoles and then destroys itself.
@@ -62,15 +63,82 @@
             DrawLine(center + right * t - fwd, center + right * t + fwd, c);
         }
     }
+
+    // Unselected colours of the markers for unknown ids and for pieces with nothing to draw.
+    private static readonly Color MissingColor = Color.magenta;
+    private static readonly Color EmptyColor = Color.yellow;
+
+    /// <summary>
+    /// Selected trees are green and others use the given colour; every tree except the hovered one
+    /// is dimmed to 70%.
+    /// </summary>
+    private Color PreviewColor(int rootI, Color unselected)
+    {
+        var col = debug_selectedIxs.Contains(rootI) ? Color.green : unselected;
+        if (rootI != debug_hoveredI) col *= 0.7f;
+        return col;
+    }
+    /// <summary>
+    /// Draws a small arrow from center along fwd, so that a marker still shows the rotation.
+    /// </summary>
+    private void DrawFacing(Vector3 center, Vector3 fwd, Vector3 right, Color c)
+    {
+        var tip = center + fwd * 0.45f;
+        DrawLine(center, tip, c);
+        DrawLine(tip, tip - fwd * 0.15f + right * 0.1f, c);
+        DrawLine(tip, tip - fwd * 0.15f - right * 0.1f, c);
+    }
+    /// <summary>
+    /// Marks a piece whose id has no loaded definition: the outline of its cell, crossed by the
+    /// four space diagonals. It stays slightly inside the cell to keep clear of neighbouring walls.
+    /// </summary>
+    private void DrawMissingMarker(Vector3 pos, Vector3 fwd, Vector3 right, Color c)
+    {
+        var center = pos + Vector3.up * 0.5f;
+        var f = fwd * 0.45f;
+        var r = right * 0.45f;
+        var u = Vector3.up * 0.45f;
+        for (int i = 0; i < 4; i++)
+        {
+            float s = (i & 1) == 0 ? -1f : 1f;
+            float t = (i & 2) == 0 ? -1f : 1f;
+            DrawLine(center + r * s + u * t - f, center + r * s + u * t + f, c);
+            DrawLine(center + f * s + u * t - r, center + f * s + u * t + r, c);
+            DrawLine(center + f * s + r * t - u, center + f * s + r * t + u, c);
+
+            var corner = r * s + u * t + f;
+            DrawLine(center - corner, center + corner, c);
+        }
+        DrawFacing(center, fwd, right, c);
+    }
+    /// <summary>
+    /// Marks a piece that is valid but has nothing to draw with a small diamond in its cell.
+    /// </summary>
+    private void DrawEmptyMarker(Vector3 pos, Vector3 fwd, Vector3 right, Color c)
+    {
+        var center = pos + Vector3.up * 0.5f;
+        var u = Vector3.up * 0.25f;
+        var ring = new[] { right * 0.25f, fwd * 0.25f, right * -0.25f, fwd * -0.25f };
+        for (int i = 0; i < ring.Length; i++)
+        {
+            var a = center + ring[i];
+            DrawLine(a, center + ring[(i + 1) % ring.Length], c);
+            DrawLine(a, center + u, c);
+            DrawLine(a, center - u, c);
+        }
+        DrawFacing(center, fwd, right, c);
+    }
     /// <summary>
     /// Draws one piece and its children in spawner-local space. rootI is the top-level piece index
-    /// and is passed down unchanged, so a whole tree shares one highlight colour.
-    /// </summary>
-    private void DebugDraw(
+    /// and is passed down unchanged, so a whole tree shares one highlight colour. Returns whether
+    /// anything was drawn. A nested piece with nothing to draw leaves the marker to its parent.
+    /// </summary>
+    private bool DebugDraw(
         Vector3 parentPos,
         SubTiler.TilerPiece.TilePieceRotation parentRot,
         SubTiler.TilerPiece piece,
-        int rootI
+        int rootI,
+        bool isNested
     )
     {
         var (parentFwd, parentRight, _) = SubTiler.RotToFwdRightAngle(parentRot);
@@ -100,8 +168,11 @@
             offset.y * -up +
             offset.z * parentFwdV3;
 
+        var drew = false;
+
         // A grid piece expands into gridSize cells. Each cell is drawn as a piece of gridId at its
-        // cell index within the grid's frame, and the grid itself draws nothing.
+        // cell index within the grid's frame. The grid itself only draws a marker, and only when it
+        // has no cells.
         if (piece.id == ID_GRID)
         {
             var fakePiece = new SubTiler.TilerPiece
@@ -118,23 +189,27 @@
                     for (int k = 0; k < piece.gridSize.z; k++)
                     {
                         fakePiece.pos = new Vector3Int(i, j, k);
-                        DebugDraw(pos, rot, fakePiece, rootI);
+                        drew |= DebugDraw(pos, rot, fakePiece, rootI, isNested);
                     }
                 }
             }
-            return;
-        }
-
-        // An id with no loaded definition draws nothing, and neither do its nested tiles.
+            if (!drew && !isNested)
+            {
+                DrawEmptyMarker(pos, fwdV3, rightV3, PreviewColor(rootI, EmptyColor));
+                drew = true;
+            }
+            return drew;
+        }
+
+        // An id with no loaded definition is marked at any depth, since it is a fault even inside
+        // a piece that is otherwise visible. Its nested tiles are unknown and cannot be drawn.
         if (!SubTileDefinition.TryGet(piece.id, out var def))
         {
-            return;
-        }
-
-        // Selected trees are green and others gray; every tree except the hovered one is dimmed to
-        // 70%.
-        var col = debug_selectedIxs.Contains(rootI) ? Color.green : Color.gray;
-        if (rootI != debug_hoveredI) col *= 0.7f;
+            DrawMissingMarker(pos, fwdV3, rightV3, PreviewColor(rootI, MissingColor));
+            return true;
+        }
+
+        var col = PreviewColor(rootI, Color.gray);
 
         // Each flag cell lies at ft.p in the piece's rotated axes. Floor and wall rectangles reach
         // half a unit each side, and walls are raised half a unit and pushed half a unit toward
@@ -148,10 +223,12 @@
 
             if ((ft.flags & WaterGrid.FLAG_FLOOR) != 0)
             {
+                drew = true;
                 DebugDrawRect(wp, fwdV3 * 0.5f, rightV3 * 0.5f, col);
             }
             if ((ft.flags & WaterGrid.FLAG_WALL_F) != 0)
             {
+                drew = true;
                 DebugDrawRect(
                     wp + up * 0.5f + fwdV3 * 0.5f,
                     up * 0.5f,
@@ -161,6 +238,7 @@
             }
             if ((ft.flags & WaterGrid.FLAG_WALL_R) != 0)
             {
+                drew = true;
                 DebugDrawRect(
                     wp + up * 0.5f + rightV3 * 0.5f,
                     up * 0.5f,
@@ -173,54 +251,49 @@
         // Floor draws a 10-bar grid, FloorSparse a 4-bar one, and Cube its six faces from size and
         // offset in the piece's axes; the other draw types add nothing.
         var debugDrawer = piece.Get<SubTileDebugDrawData>();
-        if (
-            debugDrawer is not null &&
-            debugDrawer.debugDrawType == SubTileDebugDrawData.DebugDrawType.Floor
-        )
-        {
-            DebugDrawRect(
-                pos,
-                fwdV3 * 0.5f,
-                rightV3 * 0.5f,
-                col
-            );
-        }
-
-        if (
-            debugDrawer is not null &&
-            debugDrawer.debugDrawType == SubTileDebugDrawData.DebugDrawType.FloorSparse
-        )
-        {
-            DebugDrawRect(
-                pos,
-                fwdV3 * 0.5f,
-                rightV3 * 0.5f,
-                col,
-                4
-            );
-        }
-
-        if (
-            debugDrawer is not null &&
-            debugDrawer.debugDrawType == SubTileDebugDrawData.DebugDrawType.Cube
-        )
-        {
-            var cubeOffset = up * debugDrawer.offset.y + rightV3 * debugDrawer.offset.x + fwdV3 * debugDrawer.offset.z;
-            var center = pos + cubeOffset;
-            var s = debugDrawer.size * 0.5f;
-            DebugDrawRect(center + up*s.y, fwdV3 * s.z, rightV3 * s.x, col);
-            DebugDrawRect(center - up*s.y, fwdV3 * s.z, rightV3 * s.x, col);
-            DebugDrawRect(center + fwdV3*s.z, up * s.y, rightV3 * s.x, col);
-            DebugDrawRect(center - fwdV3*s.z, up * s.y, rightV3 * s.x, col);
-            DebugDrawRect(center + rightV3*s.x, up * s.y, fwdV3 * s.z, col);
-            DebugDrawRect(center - rightV3*s.x, up * s.y, fwdV3 * s.z, col);
+        if (debugDrawer is not null)
+        {
+            switch (debugDrawer.debugDrawType)
+            {
+                case SubTileDebugDrawData.DebugDrawType.Floor:
+                    DebugDrawRect(pos, fwdV3 * 0.5f, rightV3 * 0.5f, col);
+                    drew = true;
+                    break;
+                case SubTileDebugDrawData.DebugDrawType.FloorSparse:
+                    DebugDrawRect(pos, fwdV3 * 0.5f, rightV3 * 0.5f, col, 4);
+                    drew = true;
+                    break;
+                case SubTileDebugDrawData.DebugDrawType.Cube:
+                {
+                    var cubeOffset = up * debugDrawer.offset.y + rightV3 * debugDrawer.offset.x + fwdV3 * debugDrawer.offset.z;
+                    var center = pos + cubeOffset;
+                    var s = debugDrawer.size * 0.5f;
+                    DebugDrawRect(center + up*s.y, fwdV3 * s.z, rightV3 * s.x, col);
+                    DebugDrawRect(center - up*s.y, fwdV3 * s.z, rightV3 * s.x, col);
+                    DebugDrawRect(center + fwdV3*s.z, up * s.y, rightV3 * s.x, col);
+                    DebugDrawRect(center - fwdV3*s.z, up * s.y, rightV3 * s.x, col);
+                    DebugDrawRect(center + rightV3*s.x, up * s.y, fwdV3 * s.z, col);
+                    DebugDrawRect(center - rightV3*s.x, up * s.y, fwdV3 * s.z, col);
+                    // A cube of size zero collapses to a point and cannot be seen.
+                    drew |= s.x != 0f || s.y != 0f || s.z != 0f;
+                    break;
+                }
+            }
         }
 
         // Nested tiles use this piece's position and rotation as their parent frame.
         foreach (var subPiece in def.nestedTiles)
         {
-            DebugDraw(pos, rot, subPiece, rootI);
-        }
+            drew |= DebugDraw(pos, rot, subPiece, rootI, true);
+        }
+
+        // Neither the piece nor its nested tiles left a line, so mark where it stands.
+        if (!drew && !isNested)
+        {
+            DrawEmptyMarker(pos, fwdV3, rightV3, PreviewColor(rootI, EmptyColor));
+            drew = true;
+        }
+        return drew;
     }
 
     public static readonly int ID_GRID = -1;
@@ -247,7 +320,7 @@
             for (int i = 0; i < pieces.Count; i++)
             {
                 var piece = pieces[i];
-                DebugDraw(-centerOfMass, SubTiler.TilerPiece.TilePieceRotation.ZPlus, piece, i);
+                DebugDraw(-centerOfMass, SubTiler.TilerPiece.TilePieceRotation.ZPlus, piece, i, false);
             }
             return;
         }
